When a measurement stops, the stop-time check keeps every record of every Hub unit in memory. It then builds the whole CSV text in memory and writes it in one go. On long runs with several Hub units this takes a large amount of memory on a small device. A failure while writing can also leave a truncated CSV under the final name, replacing a good CSV from the same start time.

The CSV should be produced from the work files one row at a time, so that memory use does not grow with the length of the run. It should appear under its final name only once it is complete. Its content and encoding, and the order of the SRAM recovery requests, must stay as they are.

Today MsrBinFileChk_CsvMake allocates a StructStream[HubVol, OperationVol + 1] array and fills it Hub unit by Hub unit while recovering missing records from SRAM. It then passes the array to MsrCsvMake. MsrCsvMake builds everything in one StringBuilder: the conditions, the connection status, the data header and every data row. At the very end it hands Sb.ToString() to File.WriteAllText with a BOM-writing UTF8Encoding. Memory therefore grows with both the number of Hub units and the number of counts, twice over.

To put numbers on it: four Hub units over a day at a 10 s interval gives OperationVol 8640. That is 34,560 StructStream objects, each carrying three arrays of EACH_HUB_CH_MAX_VOL values, so over 100,000 small arrays stay live at once. The builder also holds 8640 rows of three cells per enabled channel. At the moment of writing, the whole text exists twice, once in the builder and once in the string that ToString produces. OperationCnt is a UInt16, so a run can go much longer than a day and everything scales linearly.

The second weakness is the final write. File.WriteAllText opens the target with create semantics, which truncates an existing file of the same name. The comment already notes that a run with the same formatted start time replaces the earlier CSV. If anything throws after the truncation, for example the card filling up, the final name is left holding a partial CSV and the earlier one is gone.

The array is only a hand-off, which is what makes the fix possible. Every recovered record is written back with MsrBinRecordWrite under LockMsrDataBin right after MsrSRAMdataGet returns it. A record that could not be recovered stays missing in the work file, or stays absent, and MsrBinRecordRead turns an absent record into a missing record anyway. After the recovery loop, the work files therefore say exactly what the array says. The CSV can be built by reading the files again, row by row, and nothing needs to be collected in between.

I keep the recovery loop as it is and only drop the array from it. A single merged pass is tempting because the data section is written count by count: for each count, recover each unit's missing record and then write the row. That would reorder the SRAM requests. Today they go out Hub unit by Hub unit, each unit over its counts in order, and BaseUnitSeqOther probably handles them in that pattern. I do not want the stop-time check to change what the Hub units see. Interleaving up to SRAM_RESPONSE_TIMEOUT_MSEC of waiting with writing rows would also keep the half-written CSV open much longer. So there are two passes: recovery in the existing order, then a CSV pass in count order.

For reading in the CSV pass, I use MsrBinRecordRead as it stands. It opens the file for each record, which is exactly what the recovery pass already does for every record. I considered keeping one reader per Hub unit open for the whole data section, which would save opens. That needs a split of the record reader, sharing modes that still let MsrBinRecordWrite open the file for writing, and disposal of several handles on every exit path. That is more machinery than this change needs. Its cost is honest: the stop-time check now reads each record twice. The goal is bounded memory and a safe final write, not speed.

Each row's records are read inside one LockMsrDataBin block, HubVol reads per block. The lock is not held while the row is formatted or written to the card. This follows the file's existing habit of locking per access rather than across long work. Because the check flag is up, incoming data is probably being discarded, so contention should be small anyway. The per-row array of HubVol records is the only record storage left, and it is replaced on every count.

For the output, MsrCsvMake still collects the header sections in Sb, since they are small. It writes them once through a StreamWriter opened with append false and a new UTF8Encoding(true). A StreamWriter emits the encoding's preamble when it starts at position 0 of a fresh file, so the BOM stays. Each data row is then built in the same Sb after Sb.Clear() and written as soon as its AppendLine is done. The rows keep their Environment.NewLine endings, and the file bytes are the same as WriteAllText produced. The row time, the unit conversions, the DispEnableFlag skipping and MsrCsvValStr all stay exactly as they are. The loop body keeps its logic and only moves one level deeper inside the writer's using block. Directory.CreateDirectory has to move ahead of the loop because the writer is opened before any row exists.

The rows go into a file in the CSV folder named like the CSV plus a fixed ".tmp" suffix. Because it sits in the same folder, the final step is a rename on the same drive. File.Move refuses to replace an existing file, so an existing CSV of the same name is deleted just before the move. There is a short window in which neither exists, much shorter than the old window between truncation and the end of writing. If the row loop throws, the using block closes the temporary file, the exception propagates as before, and the earlier CSV is untouched. The stray temporary file is overwritten by the next run with the same start time, because the writer does not append.

Some edge cases. With OperationVol 0 the file holds only the header sections and the data header, as before. With HubVol 0 each row is just the number and the time, as before. A Hub unit with no work file yields missing records from MsrBinRecordRead, so its enabled channels print CSV_BAR_BAR_BAR_STR in every row, which is what the array used to contain for it. Counts above 16 bits share positions under the 0xFFFF mask in both reads and writes. Since the recovery pass already rereads the file for each count, the CSV pass sees the same final file state that the old array captured at read time.

Here is one worked case. Hub unit 0 has count 5 missing in its work file, and SRAM answers for it. The recovery pass writes the recovered record back with flag 0. The CSV pass then reads flag 0 and the values, and row 5 shows numbers, the same as when the recovered record sat in ListSsw. For count 6 the SRAM wait times out, so the work file keeps the missing record. Row 6 prints the missing marker for every enabled channel of that unit in both the old and the new code.

The signature of MsrCsvMake loses its array parameter. It is private, so only MsrBinFileChk_CsvMake is affected. I also correct three comments that would become wrong: the one claiming every array slot is filled, the class header's description of how the CSV is produced, and the method summary. The flag handling around the check, MsrSRAMdataGet and the record format are all left alone. The work files are read exactly as before, and nothing stored on disk changes shape.

A test should prepare work files containing a normal record, a zero-filled gap, a record past the end of the file, and a unit with no file at all. It should then run the CSV build and compare the result byte for byte, BOM included, with the old output for the same settings. It should check that no temporary file remains after success. It should check that an existing CSV with the same start time survives when writing is made to fail part way, for instance with a read-only temporary path.

@@ -5,7 +5,9 @@
  * own binary file of fixed-size records placed by count. When measurement stops,
  * MsrBinFileChk_CsvMake reads every record and asks the Hub unit for each still-missing one
  * through SendSRAMdataReqFlag and BaseUnit1.RecvSRAMflag. It writes recovered records back, then
- * writes one UTF-8 CSV. LockMsrDataBin serializes all record file access.
+ * reads the work files again one count at a time and streams one UTF-8 CSV row by row into a
+ * temporary file, which takes the final CSV name only when it is complete. LockMsrDataBin
+ * serializes all record file access.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         /// </summary>
         private const int SRAM_RESPONSE_TIMEOUT_MSEC = 1000;
 
+        /// <summary>
+        /// 書き込み中のCSVファイルに付ける拡張子（書き終わってから本来の名前にする）
+        /// </summary>
+        private const string CSV_WRITING_EXTENSION = ".tmp";
+
         //２KSRAMデータ要求（BaseUnitSeqOtherで送信する）
         public object LockSendSRAMdataReq = new object();
         /// <summary>
@@ -410,8 +417,9 @@
             int HubVol = BaseForm.BaseUnit1.HubUnitVol;
             int OperationVol = BaseForm.BaseUnit1.GetOperationCnt();
 
-            //測定回数は1から
-            StructStream[,] ListSsw = new StructStream[HubVol, OperationVol + 1];
+            //測定回数は1から。欠測は２KSRAMから取り直して作業ファイルに書き戻す（レコードはメモリに溜めない）
+            // Requests go out Hub unit by Hub unit, each over its counts in order; the records
+            // themselves are not kept, since the CSV step reads them back from the work files.
             for (int HubNo = 0; HubNo < HubVol; HubNo++)
             {
                 for (int Cnt = 1; Cnt <= OperationVol; Cnt++)
@@ -441,13 +449,12 @@
                         }
                     }
 
-                    ListSsw[HubNo, Cnt] = Ssw;
-                }
-            }
-
-            // Every slot from count 1 to OperationVol is filled above, so the CSV step never reads
-            // a null record.
-            MsrCsvMake(ListSsw, HubVol, OperationVol);
+                }
+            }
+
+            // The CSV step reads every count again from the work files, so it sees the records
+            // recovered above as well as those that are still missing.
+            MsrCsvMake(HubVol, OperationVol);
 
             lock (MsrBinFileChkDuring)
             {
@@ -523,9 +530,9 @@
         }
 
         /// <summary>
-        /// CSVファイルを作る（測定条件、接続状態、測定データ）
-        /// </summary>
-        private void MsrCsvMake(StructStream[,] ListSsw, int HubVol, int OperationVol)
+        /// CSVファイルを作る（測定条件、接続状態、測定データ）。測定データは作業ファイルから１行ずつ読んで書く
+        /// </summary>
+        private void MsrCsvMake(int HubVol, int OperationVol)
         {
             // The settings, start and stop times are read once, so every row uses the same units
             // and times.
@@ -536,6 +543,8 @@
             DateTime StopTime = Form1Obj.OcnStopTime;
             string Sep = ",";
 
+            // Sb first collects the header sections; the data rows then reuse it one row at a time,
+            // so the whole CSV is never held in memory.
             StringBuilder Sb = new StringBuilder();
 
             //測定条件
@@ -610,59 +619,91 @@
             }
             Sb.AppendLine();
 
-            for (int Cnt = 1; Cnt <= OperationVol; Cnt++)
-            {
-                // The row time comes from the configured interval, not from the stored
-                // OperationTs. With a 10 s interval, row 3 shows the start time plus 30 s.
-                DateTime Time = StartTime + TimeSpan.FromTicks(Settei.Pk541Ts.Ticks * Cnt);
-                Sb.Append(Cnt.ToString() + Sep + Time.ToString(CONST.TIME_FORMAT9));
-                for (int HubNo = 0; HubNo < HubVol; HubNo++)
-                {
-                    StructHubUnit HubUnit = ListHubLocal[HubNo];
-                    StructStream Ssw = ListSsw[HubNo, Cnt];
-                    bool Missing = (Ssw.MissingOperationFlag != 0);
-                    for (int Ch = 0; Ch < CONST.EACH_HUB_CH_MAX_VOL; Ch++)
-                    {
-                        if (HubUnit.DispEnableFlag[Ch] == false)
-                        {
-                            continue;
-                        }
-
-                        //計測画面の表示と同じ判定と書式（KeisokuPanelDispDataEach）
-                        ProbeStatusEnum V_Sts = MsrProbeStatus(HubUnit.ProbeVRpossible[Ch], Ssw.Val_V_16[Ch], (UInt16)(HubUnit.ProbeVR_HighLimit_16[Ch] + 500));
-                        ProbeStatusEnum T_Sts = MsrProbeStatus(HubUnit.ProbeTRpossible[Ch], Ssw.Val_T_16[Ch], (UInt16)(HubUnit.ProbeTR_HighLimit_16[Ch] + 50));
-                        ProbeStatusEnum H_Sts = MsrProbeStatus(HubUnit.ProbeHRpossible[Ch], Ssw.Val_H_16[Ch], HubUnit.ProbeHR_HighLimit_16[Ch]);
-
-                        double V = BaseForm.Hub.ValV16ToFloat(Ssw.Val_V_16[Ch]);
-                        // Any nonzero Pk504 selection scales V by the fixed factor; the unit text
-                        // comes from ListPk504Str.
-                        if (Pk504Cnt > 0)
-                        {
-                            V = V * 196.85039370079;
-                        }
-                        double T = BaseForm.Hub.ValT16ToFloat(Ssw.Val_T_16[Ch]);
-                        if (Pk505Cnt > 0)
-                        {
-                            // Any nonzero Pk505 selection applies the Celsius-to-Fahrenheit
-                            // formula; for example, 20.0 becomes 68.0.
-                            T = 1.8 * T + 32.0;
-                        }
-                        double H = BaseForm.Hub.ValH16ToFloat(Ssw.Val_H_16[Ch]);
-
-                        Sb.Append(Sep + MsrCsvValStr(Missing, V_Sts, V, "F2", Ssw.Val_V_16[Ch]));
-                        Sb.Append(Sep + MsrCsvValStr(Missing, T_Sts, T, "F1", Ssw.Val_T_16[Ch]));
-                        Sb.Append(Sep + MsrCsvValStr(Missing, H_Sts, H, "F1", Ssw.Val_H_16[Ch]));
-                    }
-                }
-                Sb.AppendLine();
-            }
-
             Directory.CreateDirectory(CONST.CSV_DIR_NAME1);
             // The name comes from the start time, so a run with the same formatted start time
             // replaces the earlier CSV.
             string CsvFileName = Path.Combine(CONST.CSV_DIR_NAME1, StartTime.ToString(CONST.TIME_FORMAT_CSV1) + CONST.CSV_EXTENSION);
+            // The rows go to a file next to the CSV first, so a failure part way through leaves
+            // the earlier CSV of that name as it was instead of a truncated one.
+            string CsvWritingFileName = CsvFileName + CSV_WRITING_EXTENSION;
+
             // The UTF8Encoding(true) argument writes a byte-order mark at the start of the CSV.
-            File.WriteAllText(CsvFileName, Sb.ToString(), new UTF8Encoding(true));
+            using (StreamWriter Writer = new StreamWriter(CsvWritingFileName, false, new UTF8Encoding(true)))
+            {
+                //測定条件、接続状態、測定データの見出し
+                Writer.Write(Sb.ToString());
+
+                for (int Cnt = 1; Cnt <= OperationVol; Cnt++)
+                {
+                    // Sb holds one row at a time and is written out as soon as the row is complete.
+                    Sb.Clear();
+
+                    // The row time comes from the configured interval, not from the stored
+                    // OperationTs. With a 10 s interval, row 3 shows the start time plus 30 s.
+                    DateTime Time = StartTime + TimeSpan.FromTicks(Settei.Pk541Ts.Ticks * Cnt);
+                    Sb.Append(Cnt.ToString() + Sep + Time.ToString(CONST.TIME_FORMAT9));
+
+                    // All Hub units' records for this count are read under one lock, which is
+                    // released before the row is formatted and written.
+                    StructStream[] RowSsw = new StructStream[HubVol];
+                    lock (LockMsrDataBin)
+                    {
+                        for (int HubNo = 0; HubNo < HubVol; HubNo++)
+                        {
+                            RowSsw[HubNo] = MsrBinRecordRead(HubNo, Cnt);
+                        }
+                    }
+
+                    for (int HubNo = 0; HubNo < HubVol; HubNo++)
+                    {
+                        StructHubUnit HubUnit = ListHubLocal[HubNo];
+                        StructStream Ssw = RowSsw[HubNo];
+                        bool Missing = (Ssw.MissingOperationFlag != 0);
+                        for (int Ch = 0; Ch < CONST.EACH_HUB_CH_MAX_VOL; Ch++)
+                        {
+                            if (HubUnit.DispEnableFlag[Ch] == false)
+                            {
+                                continue;
+                            }
+
+                            //計測画面の表示と同じ判定と書式（KeisokuPanelDispDataEach）
+                            ProbeStatusEnum V_Sts = MsrProbeStatus(HubUnit.ProbeVRpossible[Ch], Ssw.Val_V_16[Ch], (UInt16)(HubUnit.ProbeVR_HighLimit_16[Ch] + 500));
+                            ProbeStatusEnum T_Sts = MsrProbeStatus(HubUnit.ProbeTRpossible[Ch], Ssw.Val_T_16[Ch], (UInt16)(HubUnit.ProbeTR_HighLimit_16[Ch] + 50));
+                            ProbeStatusEnum H_Sts = MsrProbeStatus(HubUnit.ProbeHRpossible[Ch], Ssw.Val_H_16[Ch], HubUnit.ProbeHR_HighLimit_16[Ch]);
+
+                            double V = BaseForm.Hub.ValV16ToFloat(Ssw.Val_V_16[Ch]);
+                            // Any nonzero Pk504 selection scales V by the fixed factor; the unit text
+                            // comes from ListPk504Str.
+                            if (Pk504Cnt > 0)
+                            {
+                                V = V * 196.85039370079;
+                            }
+                            double T = BaseForm.Hub.ValT16ToFloat(Ssw.Val_T_16[Ch]);
+                            if (Pk505Cnt > 0)
+                            {
+                                // Any nonzero Pk505 selection applies the Celsius-to-Fahrenheit
+                                // formula; for example, 20.0 becomes 68.0.
+                                T = 1.8 * T + 32.0;
+                            }
+                            double H = BaseForm.Hub.ValH16ToFloat(Ssw.Val_H_16[Ch]);
+
+                            Sb.Append(Sep + MsrCsvValStr(Missing, V_Sts, V, "F2", Ssw.Val_V_16[Ch]));
+                            Sb.Append(Sep + MsrCsvValStr(Missing, T_Sts, T, "F1", Ssw.Val_T_16[Ch]));
+                            Sb.Append(Sep + MsrCsvValStr(Missing, H_Sts, H, "F1", Ssw.Val_H_16[Ch]));
+                        }
+                    }
+                    Sb.AppendLine();
+                    Writer.Write(Sb.ToString());
+                }
+            }
+
+            // File.Move does not replace an existing file, so the earlier CSV of the same name is
+            // deleted just before the finished file takes its place.
+            if (File.Exists(CsvFileName) == true)
+            {
+                File.Delete(CsvFileName);
+            }
+            File.Move(CsvWritingFileName, CsvFileName);
         }
 
         /// <summary>
